Preset and graphic changes on a stencil run beside the field step queue instead of with it. While a structural field edit is still queued, for example one waiting on its prior commit, a preset or graphic change can snapshot the input, confirm, apply and record its own step. It also ignores a queue reset that happens during the dialog. A plan that does not resolve is applied with a "changed" note, whereas a switch field reports why it failed. Preset and graphic changes should follow the same rules as field switches, and their two near-identical flows should be one.

Field edits in this partial are careful about ordering. Each queued edit captures the queue tail, publishes its own completion task, takes a generation snapshot and a named hold, and after every await rechecks both `_stcQueueGeneration` and the identity of `_stcEdit` through the local `StencilQueueChanged`. `ChangeStencilPresetAsync` and `ChangeStencilGraphicAsync` do none of this. They look for a pending input, pass the 2D gate, snapshot `StencilValues()`, build a plan with `Task.Run`, ask the user, and then apply. Between awaits they only compare `edit != _stcEdit || vm != _stcPanel`.

This causes two concrete problems. First, the snapshot can be taken while `_stcStepQueue` still holds an unfinished field step. Say a `pp.cut` edit is queued and waiting on `RebuildStencilAsync`. The preset flow reads the values, builds its plan, confirms, writes `plan.Draft` and calls `StencilStepChanged("preset", before)` while the `pp.cut#n` hold is probably still on the session. The preset step is then recorded before the field step it logically follows. Second, a queue reset during the dialog goes unnoticed. If the generation moves but the session object and the canonical values happen to be the same, today's stale check passes and the preset is applied into a reset queue. The field flow would have given up in that case.

The third gap is the note. The field switch branch sets `_stcNote` to the success text only when `plan.Ok`. Otherwise it builds a failure note from `plan.Lines[0]`, or from `Design.Stencil.Pieces.Invalid` when there are no lines. It stores that note in `_stcSwitchDraftNote` together with `CadTemplateInstance.Hash(StencilValues())`, and appends it to the status when `vm.Resolution.IsValid` is false. The preset and graphic flows set `Design.Stencil.Host.PresetChanged` or `GraphicChanged` unconditionally. The plans from `StencilParameterResolver.PresetSwitch` and `DimensionSwitch` are probably the same plan shape the switch field uses, since they expose the same `Title`, `Lines` and `Draft`. So a plan that did not resolve is announced as a successful change with no explanation.

The two public methods are also almost copies of each other: the same pending-input prologue, the same gate, the same post-plan identity check, the same dialog construction with only keys differing, and the same stale check. Fixing the three gaps twice would widen that duplication. I want the shared parts in class-level helpers, so preset and graphic changes cannot drift apart again.

One option is to make preset and graphic changes full queue members: publish a completion task, take a hold, and release it in a finally. I decided against it. `StencilPendingInput` probably takes held steps into account, because the field flow consults `StencilStepPending` and the hold is what marks a step in progress. A hold taken by the preset flow could then make its own post-confirm stale check always fail. Preset and graphic changes also never need later field edits to wait for them. A field edit that lands during the dialog changes the canonical input, and the stale check already discards the plan then. What they do need is to start from settled input and to stop when the generation moves. So they wait for the queue rather than joining it.

The wait is a new `SettleStencilQueueAsync`. While `_stcStepQueue` is an unfinished task, it awaits it with `ConfigureAwait(true)`, as `WaitForStencilStepAsync` does, and rechecks the generation and session after each wait. A field edit queued while it waits replaces the tail, so the loop waits again and ends only when the tail it sees is complete. Every queued field call that reaches its `try` block completes its task in its finally block with `TrySetResult`, so the awaited task never faults and never hangs past such a call.

`EnterStencilPlanAsync` holds the shared prologue. It keeps today's order: locate a pending input and stop, pass the gate, recheck the session, then settle. After settling it looks for a pending input again, because a field step that just finished may have left one. In that case the user is shown it rather than given a dialog built on a half-finished state.

`StencilPlanTurnLost` replaces the two identity checks and adds the generation. It uses `ReferenceEquals` so the panel can be passed without naming its type. `ConfirmStencilPlanAsync` builds the dialog from a title, body, confirm text, line label and line key prefix. It keeps "confirm" as the confirm key and an empty option list, and it still passes each line through `StencilArgumentText` with keys like "Design.Stencil.Preset.Line.0". The graphic flow keeps its own label, `Design.Stencil.Switch.Line`, and its implied-switch ordering. It passes `displayedLines` unchanged, so the lines are still on, source, then plan lines. The texts and keys shown to the user stay the same.

`PublishStencilPlanFailure` mirrors the switch branch. It forms the note lazily from the first line or from `Design.Stencil.Pieces.Invalid`, ties it to the hash of the applied input, and appends it when the panel's resolution is invalid. In the callers, the success note is set only when `plan.Ok`, before `StencilStepChanged`, as today. The failure note is published after `StencilStepChanged`, so that whatever status the step recording sets does not hide it. That matches the field flow, which appends only after refreshing the panel and scheduling the build. A plan that does not resolve is still applied, because the user confirmed it and a switch field applies its draft keys in that case too.

Two examples. First, a preset switch with `plan.Ok` true and `plan.Lines` of ["a", "b"], no queued steps and no reset. Both today and afterwards, the dialog shows two lines keyed "Design.Stencil.Preset.Line.0" and ".1", the draft is applied, and the note is `PresetChanged`. Second, the same switch with `plan.Ok` false and lines ["x"]. Today the note still reads `PresetChanged`. Afterwards `_stcNote` is not set, the stored draft note resolves to `StencilArgumentText("x")`, and it is appended at once if the resolution is invalid. With `Ok` false and no lines, the note falls back to the invalid-pieces text.

A third case is timing. A graphic click arrives while a queued `pp.cut` step is waiting on its prior commit. Today the graphic plan is built from the values at click time and the graphic step may be recorded before the field step. Afterwards the graphic change waits until that step completes, and returns silently if the queue generation moved meanwhile. If the `pp.cut` step left a pending input, the user is shown that input and no dialog opens.

The header comment, which says preset and graphic changes apply only when the input matches, has to mention the queue wait, the generation check and the failure note. The comment about rechecking the session after the gate moves into the shared prologue. The field flow itself does not change.

Tests should pin down several things. A preset change does not snapshot until an incomplete `_stcStepQueue` task completes, including a tail replaced during the wait. A generation bump while the dialog is open leaves the values untouched. A non-`Ok` plan yields no `PresetChanged` or `GraphicChanged` note but stores a draft note whose hash equals the applied input. The graphic dialog line order is unchanged.

@@ -5,8 +5,10 @@
  * deltas, and holds a named step on the edit session; a finally block releases all three. Switch
  * fields may open a confirmation dialog, and after every await the code rechecks the queue
  * generation and the edit session identity, giving up if either changed. Preset and graphic
- * changes build a plan on a worker thread, confirm it, and apply it only if the input still
- * matches what the plan was built from.
+ * changes first wait until every queued field step has finished, then build a plan on a worker
+ * thread, confirm it, and apply it only if the queue generation, the session and the input still
+ * match what the plan was built from. A plan that does not resolve is still applied, but it
+ * reports its failure note the way a switch field does instead of announcing the change.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -349,24 +351,17 @@
         if (_stcEdit is not { } edit || _stcPanel is not { } vm
             || !StencilTemplateDefinition.PresetIds.Contains(presetId))
             return;
-        // A pending input is located for the user instead of switching.
-        var waiting = StencilPendingInput(edit);
-        if (waiting is not null)
-        {
-            StencilLocate(waiting);
-            return;
-        }
-        // The edit session is rechecked after the gate, since it may have been replaced while
-        // awaiting.
-        if (!await PassStencil2DGateAsync(CadTexts["Design.Stencil.Target.Preset"])
-            || edit != _stcEdit)
+        // Snapshot compared after every await, as field edits do; a reset of the queue while
+        // suspended makes the change stop.
+        var generation = _stcQueueGeneration;
+        if (!await EnterStencilPlanAsync(edit, CadTexts["Design.Stencil.Target.Preset"], generation))
             return;
         var before = StencilValues();
         // The plan is built off the UI thread from a snapshot of the values.
         var plan = await Task.Run(() => StencilParameterResolver
             .PresetSwitch(before, presetId, IsStencilImportPending,
                 Stencil2DIsOpen, StencilSwitchEvaluate));
-        if (edit != _stcEdit || vm != _stcPanel)
+        if (StencilPlanTurnLost(generation, edit, vm))
             return;
         // Compared in canonical form; an unchanged result shows a status and opens no dialog.
         if (StencilParameterResolver.Canonical(plan.Draft)
@@ -375,14 +370,12 @@
             vm.SetLocalizedStatus(() => CadTexts["Design.Stencil.Preset.Same"]);
             return;
         }
-        if (await AskStencilAsync(StencilArgumentText(plan.Title),
+        if (!await ConfirmStencilPlanAsync(plan.Title,
                 CadTexts.Format("Design.Stencil.Preset.Body", _stcName),
-                "confirm", CadTexts.Format("Design.Stencil.Preset.Confirm",
-                    StencilPresetName(presetId)),
-                [], [.. plan.Lines.Select((line, i) => new DeskPlateLine(
-                    CadTexts["Design.Stencil.Preset.Line"],
-                    StencilArgumentText(line), "Design.Stencil.Preset.Line." + i))])
-            != "confirm" || edit != _stcEdit || vm != _stcPanel)
+                CadTexts.Format("Design.Stencil.Preset.Confirm", StencilPresetName(presetId)),
+                CadTexts["Design.Stencil.Preset.Line"], "Design.Stencil.Preset.Line.",
+                [.. plan.Lines])
+            || StencilPlanTurnLost(generation, edit, vm))
             return;
         // After confirmation the input must still equal the snapshot; otherwise the plan is stale
         // and is discarded with a status.
@@ -396,9 +389,14 @@
         InvalidateStencilImport();
         SetStencilValues(plan.Draft);
         vm.RefreshResolution();
-        _stcNote = () => CadTexts.Format("Design.Stencil.Host.PresetChanged", StencilPresetName(presetId));
+        // A plan that did not resolve is still applied, as a confirmed switch field's is, but only
+        // a resolved plan reports the preset as changed.
+        if (plan.Ok)
+            _stcNote = () => CadTexts.Format("Design.Stencil.Host.PresetChanged", StencilPresetName(presetId));
         // Records the step under the "preset" label with the input from before the switch.
         StencilStepChanged("preset", before);
+        if (!plan.Ok)
+            PublishStencilPlanFailure([.. plan.Lines]);
     }
 
     /// <summary>
@@ -409,14 +407,9 @@
         if (_stcEdit is not { } edit || _stcPanel is not { } vm
             || StencilTemplateDefinition.Graphic(graphicKey) is null)
             return;
-        var waiting = StencilPendingInput(edit);
-        if (waiting is not null)
-        {
-            StencilLocate(waiting);
-            return;
-        }
-        if (!await PassStencil2DGateAsync(CadTexts["Design.Stencil.Target.Graphic"])
-            || edit != _stcEdit) return;
+        var generation = _stcQueueGeneration;
+        if (!await EnterStencilPlanAsync(edit, CadTexts["Design.Stencil.Target.Graphic"], generation))
+            return;
         var before = StencilValues();
         // The basis forces a library source and turns the image on, so the dimension switch builds
         // on those values.
@@ -428,7 +421,7 @@
         var adopter = StencilGraphics.Adopter(null);
         var plan = await Task.Run(() => StencilParameterResolver.DimensionSwitch(
             basis, "i.lib", graphicKey, StencilSwitchEvaluate, adopter));
-        if (edit != _stcEdit || vm != _stcPanel)
+        if (StencilPlanTurnLost(generation, edit, vm))
             return;
         if (StencilParameterResolver.Canonical(plan.Draft)
             == StencilParameterResolver.Canonical(before))
@@ -445,14 +438,12 @@
         if (!StencilParameterResolver.ArtOn(before))
             displayedLines = [StencilParameterResolver.DimensionSwitch(
                 before, "i.on", "true").Title, .. displayedLines];
-        if (await AskStencilAsync(StencilArgumentText(plan.Title),
+        if (!await ConfirmStencilPlanAsync(plan.Title,
                 CadTexts.Format("Design.Stencil.Graphic.Body", _stcName),
-                "confirm", CadTexts.Format("Design.Stencil.Graphic.Confirm",
-                    StencilGraphicName(graphicKey)),
-                [], [.. displayedLines.Select((line, i) => new DeskPlateLine(
-                    CadTexts["Design.Stencil.Switch.Line"],
-                    StencilArgumentText(line), "Design.Stencil.Graphic.Line." + i))])
-            != "confirm" || edit != _stcEdit || vm != _stcPanel)
+                CadTexts.Format("Design.Stencil.Graphic.Confirm", StencilGraphicName(graphicKey)),
+                CadTexts["Design.Stencil.Switch.Line"], "Design.Stencil.Graphic.Line.",
+                displayedLines)
+            || StencilPlanTurnLost(generation, edit, vm))
             return;
         if (StencilPendingInput(edit) is not null
             || StencilParameterResolver.Canonical(StencilValues())
@@ -465,7 +456,92 @@
         InvalidateStencilImport();
         SetStencilValues(plan.Draft);
         vm.RefreshResolution();
-        _stcNote = () => CadTexts.Format("Design.Stencil.Host.GraphicChanged", StencilGraphicName(graphicKey));
+        if (plan.Ok)
+            _stcNote = () => CadTexts.Format("Design.Stencil.Host.GraphicChanged", StencilGraphicName(graphicKey));
         StencilStepChanged("graphic", before);
+        if (!plan.Ok)
+            PublishStencilPlanFailure([.. plan.Lines]);
+    }
+
+    /// <summary>
+    /// The shared start of a preset or graphic change: a pending input is located for the user
+    /// instead of switching, the 2D gate must pass, and every queued field step must finish so the
+    /// plan is built from settled input.
+    /// </summary>
+    async Task<bool> EnterStencilPlanAsync(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, string target, long generation)
+    {
+        var waiting = StencilPendingInput(edit);
+        if (waiting is not null)
+        {
+            StencilLocate(waiting);
+            return false;
+        }
+        // The edit session is rechecked after the gate, since it may have been replaced while
+        // awaiting.
+        if (!await PassStencil2DGateAsync(target) || edit != _stcEdit)
+            return false;
+        if (!await SettleStencilQueueAsync(generation, edit))
+            return false;
+        // A field step that just finished may have left an input pending.
+        var late = StencilPendingInput(edit);
+        if (late is not null)
+        {
+            StencilLocate(late);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the field step queue is idle; false when the queue was reset or the edit
+    /// replaced meanwhile.
+    /// </summary>
+    async Task<bool> SettleStencilQueueAsync(
+        long generation, TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        // A step queued while waiting becomes the new tail, so the wait repeats until the tail it
+        // sees is already complete.
+        while (_stcStepQueue is { IsCompleted: false } tail)
+        {
+            await tail.ConfigureAwait(true);
+            if (StencilPlanTurnLost(generation, edit, _stcPanel))
+                return false;
+        }
+        return !StencilPlanTurnLost(generation, edit, _stcPanel);
+    }
+
+    /// <summary>
+    /// The queue was reset, or the edit or panel replaced, while a preset or graphic change was
+    /// suspended.
+    /// </summary>
+    bool StencilPlanTurnLost(
+        long generation, TemplateEditSession<CadPartSetTemplateInstance> edit, object? vm) =>
+        generation != _stcQueueGeneration || !ReferenceEquals(edit, _stcEdit)
+        || !ReferenceEquals(vm, _stcPanel);
+
+    /// <summary>
+    /// Asks the user to confirm a preset or graphic plan; each line is shown under the given
+    /// label and keyed by the prefix and its index.
+    /// </summary>
+    async Task<bool> ConfirmStencilPlanAsync(
+        string title, string body, string confirmText, string lineLabel, string lineKey,
+        IReadOnlyList<string> lines)
+        => await AskStencilAsync(StencilArgumentText(title), body, "confirm", confirmText,
+            [], [.. lines.Select((line, i) => new DeskPlateLine(
+                lineLabel, StencilArgumentText(line), lineKey + i))]) == "confirm";
+
+    /// <summary>
+    /// Ties the failure note of an applied plan that did not resolve to the input it produced, and
+    /// shows it at once when the resolution is invalid, as a switch field's draft note is.
+    /// </summary>
+    void PublishStencilPlanFailure(IReadOnlyList<string> lines)
+    {
+        Func<string> note = () => StencilArgumentText(lines.Count == 0
+            ? CadTexts["Design.Stencil.Pieces.Invalid"]
+            : lines[0]);
+        _stcSwitchDraftNote = (CadTemplateInstance.Hash(StencilValues()), note);
+        if (_stcPanel is { } vm && !vm.Resolution.IsValid)
+            vm.AppendLocalizedStatus(note);
     }
 }
